During a session there is no way to stop clipboard sharing for a while and then turn it back on. Once polling starts, every local copy goes to the remote side. Every text that arrives from the remote side overwrites the local clipboard.

Users should be able to switch sharing off and on mid-session. While it is off, nothing should be read or reported and incoming remote text should not be written. When it is switched back on, whatever is on the clipboard at that moment, text or a copied file list, should count as already seen. Nothing copied during the pause should leak out afterwards.

The class runs a background-priority DispatcherTimer. Once `Start` runs, each tick calls `Poll`. `Poll` checks for a file drop list first and then for text, and decides what to report by comparing against two pieces of state. `_lastSeen` lives in the `ClipboardSyncGate`. `_lastSeenFiles` is a key built by joining the paths with '|'. In the other direction, `SetText` writes remote text to the clipboard unless it is empty or equal to `_lastSeen`. The timer has only two switches: `Start` turns it on and `Dispose` turns it off. Nothing in between lets a user say "stop sharing my clipboard for now".

The closest workaround the class allows is calling `Dispose` and later `Start` again. That has two flaws. `Dispose` only stops the timer, so `SetText` keeps writing incoming remote text into the local clipboard the whole time. `Start` also re-reads only text into `_lastSeen` and leaves `_lastSeenFiles` alone. Suppose the user copies `C:\a.txt` while "paused" and `_lastSeenFiles` still holds null or an older key. The first poll after `Start` then sees a new key and raises `FilesCopied` for a copy made while sharing was supposed to be off.

I want a real on/off switch: a public `SyncEnabled` property, true by default so nothing changes for code that never touches it. `MainWindow` creates the clipboard with `new WindowsClipboard()` and holds it as `IClipboard`. The default keeps it polling exactly as today. I keep the switch on the concrete class and do not add it to the interface, because the interface is defined elsewhere and other implementations probably exist.

Switching off stops the timer. Switching on first marks the current clipboard as seen and then restarts the timer. For the marking I use a small private `MarkCurrentAsSeen`. It reads the text into `_lastSeen` and reads the file list into `_lastSeenFiles`. It builds the key the same way `Poll` does, with `string.Join("|", files)`, or null when there is no list. The key has to match `Poll`'s exactly, otherwise the baseline would never equal what the next poll computes.

Take an example where the clipboard holds "abc" at `Start`. The user switches sharing off, copies "draft text", and switches it back on. Today there is no switch at all. Under the workaround, "draft text" would become `_lastSeen` at `Start` and so would probably not be forwarded, but any file list would be. With the property, enabling sets `_lastSeen` to "draft text". The gate's `ShouldForward` presumably treats text equal to `LastSeen` as already seen, so the next poll stays quiet.

Take a second example: two files, `C:\a.txt` and `C:\b.txt`, are copied during the pause. Enabling computes `_lastSeenFiles` as "C:\a.txt|C:\b.txt". The next `Poll` builds the same key, finds `key != _lastSeenFiles` false, and returns without raising `FilesCopied`. If the user then copies something new, reporting works as before.

I also have to decide what happens before `Start` and after `Dispose`. The setter must not start the timer just because someone flips the flag before the owner has called `Start`. Flipping it after `Dispose` must not restart it either. A `_started` field covers both. `Start` sets it, `Dispose` clears it, and the setter only stores the flag when it is false. `Start` still takes its text baseline as before, then starts the timer only if sharing is enabled. If sharing was off at `Start`, polling waits until it is turned on, and that transition takes the full text and files baseline. I leave `Start` otherwise untouched. In particular it still does not baseline files, because changing that would alter what callers see at connection time, and nobody asked for it.

`SetText` gets a single early return when sharing is off. It sits before the echo check and before `_lastSeen` is assigned. That way a rejected remote text does not become "last seen", which could otherwise suppress a genuine local copy of the same string later. Dropping the remote text is the intended behaviour: the user asked not to share, so incoming text should not land on their clipboard. The comment there about skipping empty and echoed text stays accurate.

I considered putting a check on `_syncEnabled` at the top of `Poll` instead of stopping the timer. Stopping is the better fit. The class already uses the timer as its single on/off mechanism, and the remarks say the clipboard is read every 250 ms by default. Leaving the timer running while disabled would keep touching a clipboard the user said to leave alone, including the cross-thread `Dispatcher.Invoke` calls and the exceptions that a locked clipboard throws. `DispatcherTimer.Stop` also cancels the pending tick, so a disabled instance makes no clipboard calls apart from the text baseline `Start` takes.

Several doc comments need updating. The class remarks gain a paragraph saying sharing can be toggled mid-session. The `TextCopied` and `FilesCopied` summaries now say they do not fire while sharing is off. The `Dispose` summary still says it only stops polling and subscribers stay attached, which remains true. It now adds that turning sharing on afterwards does not restart polling, and `Dispose` becomes a block body that clears `_started` before stopping the timer.

Several edge cases are covered. Setting the property to its current value returns immediately, so repeated "enable" calls do not re-baseline and swallow a copy made between them. If `TryReadFiles` or `TryReadText` fails while enabling because another process holds the clipboard, both return null. The baseline is then null, and the next successful poll reports whatever is present. That matches how `Start` already behaves on a read failure. Without a running `Application`, both reads return null and the timer still starts, the same as `Start` today.

Tests should cover a few cases. Disabling stops `TextCopied` and `FilesCopied` from firing and makes `SetText` leave the clipboard unchanged. Text and a file list copied while disabled are not reported after re-enabling, while a different copy made afterwards is. Toggling before `Start` does not begin polling. Enabling after `Dispose` does not restart the timer. Finally, a fresh instance that never touches the property behaves exactly as it does now.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// Panoda program dışı değişiklik bildiren bir olay yok. Bu yüzden pano varsayılan
 /// olarak 250 ms'de bir okunuyor ve son görülenle karşılaştırılıyor.
+/// <para>
+/// Eşitleme oturum sürerken <see cref="SyncEnabled"/> ile kapatılıp açılabilir; kapalıyken pano
+/// hiç okunmaz ve uzaktan gelen metin panoya yazılmaz.
+/// </para>
 /// </remarks>
 public sealed class WindowsClipboard : IClipboard, IDisposable
 {
@@ -34,12 +38,21 @@
     /// list.
     /// </summary>
     private string? _lastSeenFiles;
+    /// <summary>
+    /// Whether local copies are reported and remote text is written; see <see cref="SyncEnabled"/>.
+    /// </summary>
+    private bool _syncEnabled = true;
+    /// <summary>
+    /// Set by Start and cleared by Dispose; toggling sync while this is false only stores the flag.
+    /// </summary>
+    private bool _started;
 
     /// <summary>Panoya bir metin yazıldı ve <see cref="ClipboardSyncGate"/> onu iletmeyi uygun gördü. İzlemeden
-    /// hariç tutulan (sır) metin buraya düşmez.</summary>
+    /// hariç tutulan (sır) metin buraya düşmez. Eşitleme kapalıyken (<see cref="SyncEnabled"/>) tetiklenmez.</summary>
     public event Action<string>? TextCopied;
 
-    /// <summary>Panoya en az bir dosya kopyalandı. Aynı dosya listesi art arda bildirilmez.</summary>
+    /// <summary>Panoya en az bir dosya kopyalandı. Aynı dosya listesi art arda bildirilmez. Eşitleme
+    /// kapalıyken tetiklenmez.</summary>
     /// <remarks>
     /// Panodaki dosya listesi (kopyalama niyeti — bkz. IClipboard.FilesCopied).
     /// </remarks>
@@ -59,13 +72,54 @@
         _timer.Tick += (_, _) => Poll();
     }
 
+    /// <summary>
+    /// Pano eşitlemesi açık mı (varsayılan: açık). Kapatılınca yoklama durur, yerel kopyalar
+    /// bildirilmez ve <see cref="SetText"/> panoya yazmaz. Yeniden açılınca panoda o an bulunan
+    /// metin ve dosya listesi görülmüş sayılır; kapalıyken kopyalanan içerik sonradan gönderilmez.
+    /// </summary>
+    public bool SyncEnabled
+    {
+        get => _syncEnabled;
+        set
+        {
+            if (value == _syncEnabled) return;
+            _syncEnabled = value;
+            // Before Start (or after Dispose) only the flag is stored; Start picks it up.
+            if (!_started) return;
+            if (value)
+            {
+                MarkCurrentAsSeen();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+    }
+
     public void Start()
     {
         // Content already on the clipboard at start is taken as seen and is never forwarded.
         // Bağlantı kurulurken panoda ne varsa onu eski saymak gerek — aksi halde
         // karşı taraf bağlanır bağlanmaz bizim panomuz gidiyordu.
         _lastSeen = TryReadText();
-        _timer.Start();
+        _started = true;
+        // Eşitleme kapalıyken başlatıldıysa yoklama, SyncEnabled açılana kadar bekler.
+        if (_syncEnabled)
+            _timer.Start();
+    }
+
+    /// <summary>
+    /// Panodaki metni ve dosya listesini görülmüş sayar; eşitleme kapalıyken yapılan kopyalar
+    /// eşitleme yeniden açıldığında bildirilmez.
+    /// </summary>
+    private void MarkCurrentAsSeen()
+    {
+        _lastSeen = TryReadText();
+        // Poll ile aynı anahtar: yollar '|' ile birleştirilir, liste yoksa null.
+        var files = TryReadFiles();
+        _lastSeenFiles = files is null ? null : string.Join("|", files);
     }
 
     private void Poll()
@@ -132,6 +186,8 @@
 
     public void SetText(string text)
     {
+        // Eşitleme kapalıyken uzaktan gelen metin panoya yazılmaz; son görülen de değişmez.
+        if (!_syncEnabled) return;
         // Empty text and the last seen text are skipped, so echoes do not loop.
         if (string.IsNullOrEmpty(text) || text == _lastSeen) return;
         // Set before writing, so the next poll does not forward it even if the write fails.
@@ -178,7 +234,12 @@
     }
 
     /// <summary>
-    /// Only stops polling; subscribers stay attached.
-    /// </summary>
-    public void Dispose() => _timer.Stop();
+    /// Only stops polling; subscribers stay attached. Turning <see cref="SyncEnabled"/> on afterwards
+    /// does not restart it.
+    /// </summary>
+    public void Dispose()
+    {
+        _started = false;
+        _timer.Stop();
+    }
 }
